The test helper that waits for a condition busy-spins for up to ten seconds. Many of its conditions walk the stand-in's data or a session's managers, and the spinning takes CPU from the pool threads the sessions need. It should wait cheaply and keep the same ten-second limit.

`Eventually` hands its condition to `SpinWait.SpinUntil` with a 10000 ms limit. `SpinUntil` re-evaluates the condition in a tight loop. Between checks it only spins, yields or does an occasional very short sleep. The conditions the tests pass are not cheap flag reads. They look up incidents in the server data, search member lists, take the `Statuses` lock, or query an endpoint or incident manager. Each evaluation can contend with the very threads that are meant to make the condition true. The static constructor already says the library and plug-in wait on pool threads and need more of them than the pool starts with. A waiter that keeps a core busy for seconds works against that, and it gets worse when several sessions run in one process.

I want a plain poll instead. The loop evaluates the condition, returns true at once if it holds, returns false once a `Stopwatch` shows 10000 ms or more have passed, and otherwise sleeps 10 ms before the next check. A signal-based wait would be nicer, but the stand-in's data and the session managers offer no change notification the helper could hook into. Polling keeps every caller working unchanged. Ten milliseconds is short next to the network round trips these tests wait on, so the added latency stays small.

The behaviour at the edges stays the same. A condition that already holds returns true on the first evaluation with no sleep, as `SpinUntil` does. The condition is checked before the deadline each time round, so a condition that turns true just before the limit is still caught. The result is still false only after at least ten seconds. The only extra edit is the `System.Diagnostics` import for `Stopwatch`. The doc comment should say the condition is checked every few milliseconds.

Two examples. A condition that turns true after about two seconds returns true in both versions. Today it is evaluated continuously for those two seconds. With polling it runs roughly 200 times. A condition that never holds returns false after ten seconds in both versions, but with polling it is evaluated about a thousand times rather than nonstop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Selmenex.Commons;
 using Selmenex.Commons.Listeners;
@@ -49,11 +50,18 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, at most ten seconds.
+        /// Waits until the condition holds, at most ten seconds, checking it every few milliseconds
+        /// rather than spinning, so the sessions' pool threads keep the CPU while the test waits.
         /// </summary>
         public static bool Eventually(Func<bool> condition)
         {
-            return SpinWait.SpinUntil(condition, 10000);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition()) return true;
+                if (clock.ElapsedMilliseconds >= 10000) return false;
+                Thread.Sleep(10);
+            }
         }
     }
 
